The terrain rotate and cut paths do their work without a word of feedback. Several steps quietly lose or invent data. Resizing crops source cells when the target grid is smaller. Rotation drops cells that leave the grid and overwrites cells when two sources floor to the same target. The size picker falls back to the unscaled width above 4096. The resample steps average empty cells, give empty alphamap cells full weight on layer 0, and renormalise overweight cells.

When a generated terrain looks wrong, nothing says which step did what. Each step should report, once per call, what it kept, dropped, filled or adjusted. The results must not change.

Every transform in this class runs silently. ResizeData and ResizeAlphamapData copy the source into a centred grid and skip any cell whose shifted position falls outside the output. RotateHeight and RotateAlphamapData forward-map cells and `continue` past anything outside the grid. Resample and ResampleAlphamapData overwrite zero cells with neighbour averages. None of these steps says how much it did. When a user crops or rotates a terrain and the result looks wrong, there is no way to tell which of these steps is responsible short of stepping through them in a debugger.

The cropping is the clearest case. The ResizeData comment already says that fitting 513 into 100 gives an offset of -206, so only columns 206 to 305 land. In a 513 by 513 to 100 by 100 cut, that is 10000 cells kept out of 263169, and 253169 cells vanish with no trace. I want ResizeData to count the cells it actually copies. It can then log the shape change, the offset, the copied count and how many output cells keep `fill`. When the cropped count (width times height minus kept) is above zero, it should raise a warning. For the growing case, 513 into 1024, the offset is 255, all 263169 cells are copied, 785407 cells stay at fill, and no warning appears.

Counting kept cells rather than cropped ones is simpler. The copy branch is the only place where a cell lands, so one increment there gives both derived numbers. Cropped is width times height minus kept. Padded is outputWidth times outputHeight minus kept. That holds because each source cell maps to a distinct output cell under a pure shift. ResizeAlphamapData gets the same treatment, counting whole cells rather than cell-layers, because all layers of a cell move together.

The rotation steps hide two separate losses. First, cells that rotate outside the grid are dropped by the bounds check. Second, the comment admits that when two source cells floor to the same target, the later one wins, so the earlier value is lost silently. Both losses show up as holes: target cells nobody wrote, which keep `fill` and are left for Resample. I want a count of dropped cells, a count of overwrites, and the hole count, reported once per call together with the grid size, angle and origin.

Counting overwrites needs per-cell state. `newData` cannot tell a written zero from the initial fill, because heights and weights can legitimately be 0. So I keep a `bool[,]` of written targets. The hole count then needs no second pass. The grid is the same size in and out, so the source cells (width times height) split into dropped and landed. Landed splits into first writes and overwrites, and the first writes are exactly the distinct cells hit. Holes are total minus distinct, which works out to dropped plus overwritten. A test can pin that identity down by scanning for unwritten cells and comparing.

For the angle-0 call in CutAlphamap, every cell maps to itself. Cos and Sin of 0 are exactly 1 and 0, so the floor of an integer is that integer. The log there should read zero dropped, zero overwritten and zero holes, which also confirms the existing comment that this step is a pass-through. For a -45 degree rotation of a grid grown to 1024, the counts will be large and nonzero. I do not predict exact values, but the identity above must hold.

The bounds check in both rotate methods is a single-statement `if` followed by `continue`. To count inside it, I turn it into a braced block with the increment before the `continue`. The skip behaviour stays the same. The write to `newData` is unchanged, and it now sits next to the written-flag update and the overwrite check.

SmallestPOTScale has a quiet fallback. Above 4096 it returns the unscaled width. In the rotate paths `newWidth` is the width times |sin| + |cos|, which is at least the width, so the fallback grid is smaller than what the rotated square needs. The corners will then be dropped by the following rotation, which will itself now count them. A warning at the point where the decision is made explains why, naming both the requested size and the fallback. I brace the `else` so the warning and the return sit together. The returned value does not change.

Resample averages every cell at or below 0, including genuine zeros, as its comment says. Two numbers are useful there. One is how many cells were averaged. The other is how many are still at or below 0 afterwards, because all four neighbours were also empty. The second number shows how much of the rotation's gap pattern a single four-neighbour pass fails to close. In a large padded region outside a rotated square, almost every cell will be in both counts, which is expected. So this stays an informational log rather than a warning.

ResampleAlphamapData has two more silent corrections on top of the per-layer filling. A cell whose weights sum to 0 or less gets full weight on layer 0. A cell whose sum exceeds 1 is divided through by the sum, so 0.6 and 0.8 become about 0.43 and 0.57. Both change what the user sees painted. The first covers the padded border after a rotation, apart from border cells next to painted ones. The second happens where averaging fills an empty layer of a cell that already carries full weight on another. I count filled cell-layers, defaulted cells and normalised cells, and log them once at the end. I increment each count inside the branch that already performs the action, so the counts cannot drift from the behaviour.

I considered logging from the callers instead: RotateAlphamap, RotateHeightmap, CutAlphamap and CutHeightmap. Those methods only hold the arrays before and after each step. They could compare sizes, but they cannot tell a cropped cell from a padded one, a dropped cell from an overwritten one, or a genuine zero from a hole. The counts only exist inside the loops, so the diagnostics belong in the helpers. That also means every path gets them, including the cut paths, which reuse the same helpers.

Per-cell logging would be unusable at these grid sizes, since a 1024 grid has over a million cells. Every step therefore accumulates plain integer counters and emits at most one `Debug.Log`, plus at most one `Debug.LogWarning`, per call. Only genuine data loss warns: cropping in the resize steps and the fallback in SmallestPOTScale. Fills, holes, defaults and normalisation are expected parts of the pipeline, so they log at normal level. Nothing needs a new import, because `Debug` comes from UnityEngine, which the file already uses.

Nothing else in the class has to move. Every method returns exactly the same array as before, with the same signature and the same fill and loop order, so the target terrain receives identical data. The extra cost is one bool array per rotation call and a few integer increments, which is small next to the float copies the methods already make. The existing comments stay accurate, because the cropping, overwriting, fallback and weight rules they describe are untouched.

A test should feed ResizeData a 513 by 513 grid with a 100 by 100 output and check that exactly 10000 cells are reported kept and 253169 cropped. It should run RotateHeight at angle 0 and check for zero drops, overwrites and holes. At a nonzero angle it should check that the holes equal a direct count of cells never written. It should also run ResampleAlphamapData on a cell with weights 0.6 and 0.8 and check that one normalisation is reported while the output still reads about 0.43 and 0.57.

@@ -41,6 +41,7 @@
         }
         int distanceX = (outputWidth - width)/2;
         int distanceY = (outputHeight - height)/2;
+        int keptCells = 0;
 
         for (int x = 0; x < width; x++)
         {
@@ -52,8 +53,19 @@
                 if (newX >= 0 && newY >= 0 && newX < outputWidth && newY < outputHeight)
                 {
                     outputData[newX, newY] = data[x, y];
-                }
-            }
+                    keptCells++;
+                }
+            }
+        }
+        int croppedCells = width * height - keptCells;
+        int paddedCells = outputWidth * outputHeight - keptCells;
+        Debug.Log("ResizeData: " + width + "x" + height + " -> " + outputWidth + "x" + outputHeight
+            + ", offset (" + distanceX + ", " + distanceY + "), " + keptCells + " cells copied, "
+            + paddedCells + " cells left at fill " + fill);
+        if (croppedCells > 0)
+        {
+            Debug.LogWarning("ResizeData: " + croppedCells + " of " + (width * height)
+                + " source cells fall outside the " + outputWidth + "x" + outputHeight + " grid and are cropped");
         }
         return outputData; 
     }
@@ -73,6 +85,9 @@
                 newData[i, j] = fill;
             }
         float rad = angle * Mathf.PI / 180;
+        bool[,] written = new bool[width, height];
+        int droppedCells = 0;
+        int overwrittenCells = 0;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -80,10 +95,22 @@
                 int newX = Mathf.FloorToInt(Mathf.Cos(rad) * (x - orix) - Mathf.Sin(rad) * (y - oriy))+orix;
                 int newY = Mathf.FloorToInt(Mathf.Sin(rad) * (x - orix) + Mathf.Cos(rad) * (y - oriy))+oriy;
                 if (newX<0 || newX>width - 1 || newY<0 || newY>height - 1)
+                {
+                    droppedCells++;
                     continue;
+                }
+                if (written[newX, newY])
+                    overwrittenCells++;
+                written[newX, newY] = true;
                 newData[newX, newY] = data[x, y];
             }
         }
+        // Every source cell is either dropped, the first to land on its target, or an overwrite,
+        // so the targets never written number exactly dropped plus overwritten.
+        int holeCells = droppedCells + overwrittenCells;
+        Debug.Log("RotateHeight: " + width + "x" + height + " by " + angle + " degrees about (" + orix + ", " + oriy + "), "
+            + droppedCells + " cells rotated out, " + overwrittenCells + " overwritten, "
+            + holeCells + " holes left at fill " + fill);
         return newData;
     }
 
@@ -103,6 +130,7 @@
         }
         int distanceX = (outputWidth - width) / 2;
         int distanceY = (outputHeight - height) / 2;
+        int keptCells = 0;
 
         for (int x = 0; x < width; x++)
         {
@@ -115,8 +143,19 @@
                 {
                     for (int l = 0; l < layer; l++)
                         outputData[newX, newY, l] = data[x, y, l];
-                }
-            }
+                    keptCells++;
+                }
+            }
+        }
+        int croppedCells = width * height - keptCells;
+        int paddedCells = outputWidth * outputHeight - keptCells;
+        Debug.Log("ResizeAlphamapData: " + width + "x" + height + "x" + layer + " -> " + outputWidth + "x" + outputHeight
+            + ", offset (" + distanceX + ", " + distanceY + "), " + keptCells + " cells copied, "
+            + paddedCells + " cells left at fill " + fill);
+        if (croppedCells > 0)
+        {
+            Debug.LogWarning("ResizeAlphamapData: " + croppedCells + " of " + (width * height)
+                + " source cells fall outside the " + outputWidth + "x" + outputHeight + " grid and are cropped");
         }
         return outputData;
     }
@@ -135,6 +174,9 @@
                     newData[i, j, l] = fill;
             }
         float rad = angle * Mathf.PI / 180;
+        bool[,] written = new bool[width, height];
+        int droppedCells = 0;
+        int overwrittenCells = 0;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -142,11 +184,22 @@
                 int newX = Mathf.FloorToInt(Mathf.Cos(rad) * (x - orix) - Mathf.Sin(rad) * (y - oriy)) + orix;
                 int newY = Mathf.FloorToInt(Mathf.Sin(rad) * (x - orix) + Mathf.Cos(rad) * (y - oriy)) + oriy;
                 if (newX < 0 || newX > width - 1 || newY < 0 || newY > height - 1)
+                {
+                    droppedCells++;
                     continue;
+                }
+                if (written[newX, newY])
+                    overwrittenCells++;
+                written[newX, newY] = true;
                 for (int l = 0; l < layer; l++)
                     newData[newX, newY, l] = data[x, y, l];
             }
         }
+        // Same accounting as RotateHeight: unwritten targets equal dropped plus overwritten cells.
+        int holeCells = droppedCells + overwrittenCells;
+        Debug.Log("RotateAlphamapData: " + width + "x" + height + "x" + layer + " by " + angle + " degrees about (" + orix + ", " + oriy + "), "
+            + droppedCells + " cells rotated out, " + overwrittenCells + " overwritten, "
+            + holeCells + " holes left at fill " + fill);
         return newData;
     }
     /// <summary>
@@ -176,7 +229,11 @@
             return 4096;
         }
         else
+        {
+            Debug.LogWarning("SmallestPOTScale: " + newWidth + " exceeds 4096, falling back to the unscaled width " + width
+                + "; the grown data may be cropped to fit");
             return width;
+        }
     }
 
     void RotateAlphamap(Terrain oriTerrain, Terrain newTerrain)
@@ -273,6 +330,8 @@
     float[,] Resample(float[,] data, int width, int height)
     {
         float[,] newData = new float[width, height];
+        int filledCells = 0;
+        int stillEmptyCells = 0;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -284,11 +343,16 @@
                     sum += GetData(data, x + 1, y, width, height);
                     sum += GetData(data, x, y + 1, width, height);
                     newData[x, y] = sum / 4;
+                    filledCells++;
+                    if (newData[x, y] <= 0)
+                        stillEmptyCells++;
                 }
                 else
                     newData[x, y] = data[x, y];
             }
         }
+        Debug.Log("Resample: " + width + "x" + height + ", " + filledCells + " cells at or below 0 averaged from neighbours, "
+            + stillEmptyCells + " still at or below 0 afterwards");
         return newData;
     }
     float GetAlphaData(float[,,] data, int x, int y, int z, int width, int height)
@@ -305,6 +369,9 @@
     float[,,] ResampleAlphamapData(float[,,] data, int width, int height,int layer)
     {
         float[,,] newData = new float[width, height, layer];
+        int filledWeights = 0;
+        int defaultedCells = 0;
+        int normalizedCells = 0;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -319,6 +386,7 @@
                         sum += GetAlphaData(data, x + 1, y, z, width, height);
                         sum += GetAlphaData(data, x, y + 1, z, width, height);
                         newData[x, y, z] = sum / 4;
+                        filledWeights++;
                     }
                     else
                         newData[x, y, z] = data[x, y, z];
@@ -327,14 +395,20 @@
                 if (weightSum <= 0)
                 {
                     newData[x, y, 0] = 1;
+                    defaultedCells++;
                 }
                 else if (weightSum >1)
                 {
                     for(int i=0;i<layer;i++)
                         newData[x, y, i] /= weightSum;
-                }
-            }
-        }
+                    normalizedCells++;
+                }
+            }
+        }
+        Debug.Log("ResampleAlphamapData: " + width + "x" + height + "x" + layer + ", "
+            + filledWeights + " layer weights at or below 0 averaged from neighbours, "
+            + defaultedCells + " cells with no weight given full weight on layer 0, "
+            + normalizedCells + " cells with weights above 1 normalised");
         return newData;
     }
 
